Commissioning can be started on this driver, but the start call returns no result, so anyone who wants the outcome has to write their own loop around the state read. We want one call that starts commissioning and completes with the final state. The caller decides which states count as final, can follow state changes as they happen, and can cancel, which ends only the waiting. The pause between reads should be about a second unless set otherwise, and unusable pauses should be refused. The existing start and state calls must keep working as they do now.

StartCommissioning calls the device method putIntoOperation with no argument and hands back a plain Task. Awaiting it says that the device took the call, not how commissioning went. The state comes from a second device method, lastStartState, which GetCommissioningState reads once and unwraps to the enum. So the driver offers both halves of the job but nothing that joins them, and each caller who cares about the outcome has to write a loop with its own pause and its own way out.

The joining belongs in this class, because it is the one place that knows the two device methods go together. I add RunCommissioning, which starts, then alternates a pause with a read until a state is final, and returns that state. It reuses StartCommissioning and GetCommissioningState instead of repeating the device method names, so both keep a single definition and callers who use them directly get exactly what they get today.

The awkward question is what counts as finished. The enum is defined elsewhere, and neither of the two calls says which of its values are terminal or which mean failure. Hard-coding a guess would make the wait either stop early or never stop. I therefore take a predicate from the caller, who must already interpret the state. A missing predicate is an ArgumentNullException, raised before anything is sent to the device.

Take a device that answers A, A, B on successive reads, with B final for the caller and the default pause of one second. At present, awaiting StartCommissioning gives no state at all, and a single GetCommissioningState straight afterwards gives A, or whatever the device holds at that moment. With RunCommissioning the reads come after roughly one, two and three seconds plus call time, the progress receiver gets A and then B, and the task completes with B. The repeated A is not reported twice, since only a change is news to a user interface.

I pause before the first read instead of reading at once. The name lastStartState suggests the device may keep the result of an earlier run, and an immediate read could then take an old final state for the new one. The pause makes that less likely but cannot rule it out; how quickly the device resets the state still has to be checked on hardware. A slower device can be given a longer pause through CommissioningPollInterval.

That interval needs bounds. Task.Delay works in whole milliseconds, so half a millisecond would become zero and the loop would hammer the device, while minus one millisecond means waiting forever. At the other end, TimeSpan.MaxValue would make the delay throw, and by then commissioning would already be running. The setter therefore refuses anything under 1 ms or over int.MaxValue ms with ArgumentOutOfRangeException, so a bad value fails where it is set and the previous one stays in force.

Cancellation deserves care, because the driver has a method to start commissioning and I know of none to abort it. A token that is already cancelled stops the call before putIntoOperation is sent. Later on, cancelling ends the pause and the returned task is cancelled, but the device carries on, and the doc comment has to say so. A read already under way runs to its end, since GetCommissioningState takes no token. If a read fails, its exception reaches the caller; swallowing it could hide a lost connection behind an endless wait.

The class implements IFFM2Driver, and the factory creates it with a plain new FFM2Driver(), so the parameterless construction has to stay; a field initialiser supplies the default pause. Code that holds only the interface will probably need the new members declared there too, which is a separate step. A test with a fake IUrbDriver should pin down the A, A, B sequence, the two progress reports, that a cancelled token or null predicate never triggers putIntoOperation, and that zero, minus one millisecond and TimeSpan.MaxValue are refused.

@@ -4,15 +4,19 @@
  * to the virtual path. The accessors then check, through InternalCheckInit, that _urb is set. Each
  * Read/Write pair targets one property name string, deserializing to or serializing from a
  * settings class. Channel measurement and commissioning state come from device methods through
- * UrbMethodHelper.CallWithResult.
+ * UrbMethodHelper.CallWithResult. RunCommissioning starts commissioning and polls that state until
+ * the caller's predicate accepts it as final.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElbeBex.UrbNet
 {
     public class FFM2Driver : IFFM2Driver
     {
+        private TimeSpan _commissioningPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Null until Init runs; InternalCheckInit and DisposeAsync both branch on it.
         /// </summary>
@@ -156,7 +160,7 @@
         public Task StartCommissioning()
         {
             // Calls putIntoOperation with no argument and returns without a result; progress is
-            // read separately through lastStartState.
+            // read separately through lastStartState, which RunCommissioning does for the caller.
             return _urb.Method("putIntoOperation").Call(null);
         }
 
@@ -166,6 +170,51 @@
             // The method's result is deserialized into a wrapper whose Value holds the state enum.
             var state =  await UrbMethodHelper.CallWithResult<FFMCommissioningState>(_urb.Method("lastStartState"), null);
             return state.Value;
+        }
+
+        /// <summary>
+        /// Pause before each state read in RunCommissioning; one second unless set.
+        /// </summary>
+        public TimeSpan CommissioningPollInterval
+        {
+            get { return _commissioningPollInterval; }
+            set
+            {
+                // Task.Delay counts whole milliseconds in an int; less than one would not pause.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _commissioningPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts commissioning and returns the first state that isFinished accepts. Each change of
+        /// state goes to progress, which may be null. Cancelling ends the waiting, not the
+        /// commissioning on the device.
+        /// </summary>
+        public async Task<FFMCommissioningStateEnum> RunCommissioning(
+            Func<FFMCommissioningStateEnum, bool> isFinished,
+            IProgress<FFMCommissioningStateEnum> progress,
+            CancellationToken token)
+        {
+            InternalCheckInit();
+            if (isFinished == null) throw new ArgumentNullException("isFinished");
+            token.ThrowIfCancellationRequested();
+
+            await StartCommissioning();
+            FFMCommissioningStateEnum? reported = null;
+            while (true)
+            {
+                // Pause first: right after the start the device may still hold an earlier state.
+                await Task.Delay(_commissioningPollInterval, token);
+                var state = await GetCommissioningState();
+                if (progress != null && reported != state)
+                {
+                    progress.Report(state);
+                    reported = state;
+                }
+                if (isFinished(state)) return state;
+            }
         }
 
 
